A single-value property can only get its nominal value and unit by being read from a file. Code that wants to correct or convert a value on a loaded property has no way to do so. Allow the value to be replaced in code, either together with its unit or keeping the current unit, so that the normal accessors and the transfer use the replacement. The pair read from the file must stay available, callers must be able to tell that a replacement is active, and they must be able to undo it. Reading a record again discards any replacement. Properties nobody touches must behave as today.

The class holds two private fields, nominalValue and unit, and the only place that assigns them is ReadStep, where each is wrapped from the IfcBase that ReadNextIfcIdOrNamedType hands back. Nothing else gives a caller a way in, so once a record is loaded its value is frozen. Correcting a wrong number or converting a length to another unit means keeping the new figure somewhere outside the property, where the transfer never finds it.

The obvious answer is to put a setter on NominalValue and another on Unit. I don't want that, because the two only mean something together. If a caller changes 2.5 metres to 250 centimetres through two separate setters, the property claims 250 metres between the two assignments, and for good if the second is forgotten. So the operation should take the value and the unit in one call. A shorter form that takes only the value is still useful for a plain correction, and there the caller says by choosing it that the unit is to stay.

Setters would also lose what the file said. Someone who corrects a value usually wants to compare it with the source or take the correction back, and the property is the natural place to keep that. I therefore keep a second pair, fileValue and fileUnit, next to the existing one, plus a flag that says whether the two may differ. The flag is better than comparing the pairs: a caller may replace a value with the same object, and I'd rather not depend on how IfcValue and IfcUnit define equality.

Which pair should the existing fields stand for? If nominalValue and unit stayed the file pair, every reader of them would have to choose between the two pairs, and missing one would give an inconsistent property. If they are the current pair instead, whatever already uses them follows a replacement without being touched. The header comment says TransferData sends both as select values, so it is the main beneficiary. I take the second arrangement, and the new fields are consulted only by the new members and by reading.

Take a record with 2.5 as its value and a metre unit. Today NominalValue wraps 2.5 and Unit wraps the metre, and that is all the property can ever say. With the new members, replacing the pair by 250 and a centimetre unit makes NominalValue and Unit return those two, while FileNominalValue and FileUnit still return the 2.5 and the metre and IsReplaced is true. Calling the value-only form next with 300 keeps the centimetre, since it passes on the current unit and not the one from the file. RestoreValue brings back 2.5 and the metre and clears the flag.

ReadStep needs care because both attributes are optional. The assignments sit inside an if, so an omitted attribute leaves its field as it was. Suppose the value has been replaced by 250 and the same object then reads a record whose value is omitted: without further action the 250 would survive and pass for something the file contained. Restoring the file pair first closes that hole. On a first read the step changes nothing, as both pairs are still at their defaults. On a repeated read an omitted attribute keeps the previously read one, exactly as now.

Inside the two branches I assign the file field and the current field together instead of copying both at the end of the method. If reading the unit fails after the value has been taken, the current value is already set, just as it is today. The delimiter choice and the nesting counter have nothing to do with any of this and stay alone.

Compatibility is simple. The class is named next to IfcPropertyTableValue in a list of types in another source file, and entities are probably created without arguments, so I add no constructor. NominalValue and Unit keep their names and types and remain getters. A null unit in the two-argument form should mean the same as a unit omitted in the record, since that is what the field probably holds then. Whether callers elsewhere can conveniently build an IfcValue for a plain number still has to be checked, but that is a matter for that class.

A test should pin down that an untouched property reports IsReplaced as false and returns the same objects from both pairs of accessors. It should replace both parts, then only the value, and check the unit each time, then restore. The most valuable case is replacing a value and reading a record with that attribute omitted, confirming that the replacement is gone. A transfer after a replacement should carry the new value and unit.

@@ -2,7 +2,8 @@
  * Describes a simple property with one nominal value and an optional unit. ReadStep reads the base
  * attributes with nesting raised, then the value and the unit, each either an id or a named typed
  * value. TransferData sends both as select values inside a property block that only the outermost
- * property level opens.
+ * property level opens. ReplaceValue puts another value and unit in place of the pair that was read;
+ * the pair from the file is kept beside it, and RestoreValue makes it current again.
  */
 namespace DalneTra.Ifc2x3
 {
@@ -13,8 +14,13 @@
 
     public class IfcPropertySingleValue : IfcSimpleProperty
     {
+        // The current pair: as read, or as set by ReplaceValue.
         private IfcValue nominalValue;
         private IfcUnit unit;
+        // The pair as read from the file. It can differ from the current one only while isReplaced is set.
+        private IfcValue fileValue;
+        private IfcUnit fileUnit;
+        private bool isReplaced;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -47,8 +53,50 @@
                 return unit;
             }
         }
+        public IfcValue FileNominalValue
+        {
+            get
+            {
+                return fileValue;
+            }
+        }
+        public IfcUnit FileUnit
+        {
+            get
+            {
+                return fileUnit;
+            }
+        }
+        public bool IsReplaced
+        {
+            get
+            {
+                return isReplaced;
+            }
+        }
+        // Value and unit are replaced in one call, because a value is only meaningful with its unit.
+        public void ReplaceValue(IfcValue newValue, IfcUnit newUnit)
+        {
+            nominalValue = newValue;
+            unit = newUnit;
+            isReplaced = true;
+        }
+        // Replaces the value only. It is taken to be in the current unit.
+        public void ReplaceValue(IfcValue newValue)
+        {
+            ReplaceValue(newValue, unit);
+        }
+        // Makes the pair from the file current again.
+        public void RestoreValue()
+        {
+            nominalValue = fileValue;
+            unit = fileUnit;
+            isReplaced = false;
+        }
         public override void ReadStep(Core.IfcReadStruct rs)
         {
+            // An omitted attribute leaves its field alone, so a replacement has to go first.
+            RestoreValue();
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
@@ -56,7 +104,8 @@
             IfcBase ib;
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, d, out ib))
             {
-                nominalValue = new IfcValue(ib);
+                fileValue = new IfcValue(ib);
+                nominalValue = fileValue;
             }
             // The unit is the last attribute. Read as a top-level record, nesting is zero here and
             // the unit may be followed by the closing parenthesis. A subclass that reads on would
@@ -65,7 +114,8 @@
                 d = RStepDelimiter.KommaParen;
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, d, out ib))
             {
-                unit = new IfcUnit(ib);
+                fileUnit = new IfcUnit(ib);
+                unit = fileUnit;
             }
         }
         public override void TransferData(Core.IfcTransfer ts)
